Every time a chart repaints, each graph type builds a fresh GDI+ Pen from a series' Line settings: colour, width, start and end caps, dash style and dash cap. That means one new native pen per series or axis on every paint, even though these settings almost never change between paints. Line should be able to hand out a ready-made pen that is reused for as long as its settings stay the same, and rebuilt only after one of them changes. Existing properties, their defaults, the width cap and the serialized form of Line must stay as they are.

Line is a plain settings holder. It stores a width, a colour, two LineCaps, a DashStyle, a DashCap, optional area colours and an AreaDesignType, and it exposes each one through a trivial property. The only logic is in the LineWidth setter, which caps values above Figures.MaxLineWidth. I know from the rest of the program that the drawing code turns these settings into pens on the spot. The axis drawer does new Pen(marker.Line.LineColor) followed by a DashCap assignment. The line, bar, area and stacked graphs copy Width, StartCap, EndCap and DashStyle onto temporary pens. Those paths run on every repaint for every series, so the same immutable description is turned into a new GDI+ handle again and again.

The natural fix sits in Line itself, because Line is the only object that knows when its pen-relevant state changes. I want Line to hold one lazily built Pen. It is created on first request from LineColor, LineWidth, StartCap, EndCap, DashStyle and DashCap, returned as-is on later requests, and thrown away when any of those six settings changes. LineAreaColors and AreaDesignType do not describe the stroke, so changing them must not discard the pen. This is opt-in. Every caller that builds its own pen today keeps working unchanged and can switch over one by one.

I considered having each graph keep its own pen instead. That would scatter invalidation logic across a dozen chart classes, and each of them would have to notice when a series' Line was edited. Only the setters in Line see every change, so invalidation belongs there. I also considered a helper that copies the settings onto a caller's pen. That saves nothing, because the allocation is the cost and not the property assignments.

Line is marked Serializable, and that format may be used for saved chart definitions or deep copies. The cached pen therefore gets [NonSerialized]. Pen is not serializable anyway, so the field must not enter the stored data. After deserialization the field is simply null and the pen is rebuilt on first use. A copied Line also never shares a pen with its source.

The setters need one more step than before. I compare the incoming value with the stored one and invalidate only when it really differs. Code that reassigns the same DashStyle or colour on every paint then does not defeat the reuse. For LineWidth the cap has to be applied before the comparison. Otherwise a repeated assignment of a value above Figures.MaxLineWidth would always look like a change, because the stored value is the capped one. The capping itself is unchanged: values above the maximum are clamped, and zero or negative values are stored as given. A NaN width still compares unequal and simply triggers a rebuild. Colour comparison uses Color's own equality, which also compares names. A named colour and an equal ARGB value therefore only cause a harmless extra rebuild.

On invalidation the old pen is disposed rather than left to the finalizer, so native handles do not pile up while settings are being edited. That makes ownership explicit. The returned pen belongs to the Line, and callers must neither dispose it, nor mutate it, nor hold it across a settings change. I say so in the doc comment. A caller that needs a variant, for example a shadow pen with a different colour, should keep building its own. Line is also not synchronised. Drawing probably happens on the UI thread only, but a shared GDI+ pen should not be used from two threads at once.

As an example, take a new Line with its Color.Empty colour and width 1. Today every paint builds a new transparent pen of width 1. With the change, the first request builds that pen and later requests return the very same instance. Setting LineWidth to 1 again leaves it alone. Setting LineWidth to 3 disposes it, and the next request returns a new pen of width 3. If Figures.MaxLineWidth were 10, assigning 25 twice would store 10 once and invalidate only the first time. The Color.Empty check that some graphs make before drawing still has to happen in the caller. The pen mirrors LineColor exactly and substitutes nothing.

Tests should pin down several things. Repeated requests return the same instance. Each of the six stroke settings invalidates the pen when it really changes, and none of them does when the same value is assigned again. Changing LineAreaColors or AreaDesignType keeps the pen. The rebuilt pen carries the capped width. A serialized and deserialized Line produces a working pen of its own.

@@ -54,6 +54,13 @@
 		private AreaDesignType _AreaDesignType = AreaDesignType.Default;
 
 		/// <summary>
+		/// Pen built from the current stroke settings, reused until one of them changes.
+		/// Not serialized; rebuilt on first use after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Pen _CachedPen;
+
+		/// <summary>
 		/// default 생성자
 		/// </summary>
 		public Line()
@@ -72,10 +79,15 @@
 			{
 				// The width is capped at Figures.MaxLineWidth. Zero or negative widths are stored
 				// unchanged.
-				this._LineWidth = value;
-				if(this._LineWidth > Figures.MaxLineWidth)
-				{
-					this._LineWidth = Figures.MaxLineWidth;
+				float width = value;
+				if(width > Figures.MaxLineWidth)
+				{
+					width = Figures.MaxLineWidth;
+				}
+				if(this._LineWidth != width)
+				{
+					this._LineWidth = width;
+					this.InvalidatePen();
 				}
 			}
 		}
@@ -86,7 +98,14 @@
 		public Color LineColor
 		{
 			get{	return this._LineColor;	}
-			set{	this._LineColor = value;	}
+			set
+			{
+				if(this._LineColor != value)
+				{
+					this._LineColor = value;
+					this.InvalidatePen();
+				}
+			}
 		}
 		/// <summary>
 		/// Null until set. The array reference is stored as given.
@@ -103,7 +122,14 @@
 		public LineCap StartCap
 		{
 			get{	return this._StartCap;	}
-			set{	this._StartCap = value;	}
+			set
+			{
+				if(this._StartCap != value)
+				{
+					this._StartCap = value;
+					this.InvalidatePen();
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,7 +138,14 @@
 		public LineCap EndCap
 		{
 			get{	return this._EndCap;	}
-			set{	this._EndCap = value;	}
+			set
+			{
+				if(this._EndCap != value)
+				{
+					this._EndCap = value;
+					this.InvalidatePen();
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,7 +154,14 @@
 		public DashStyle DashStyle
 		{
 			get{	return this._DashStyle;	}
-			set{	this._DashStyle = value;	}
+			set
+			{
+				if(this._DashStyle != value)
+				{
+					this._DashStyle = value;
+					this.InvalidatePen();
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,7 +170,14 @@
 		public DashCap DashCap
 		{
 			get{	return this._DashCap;	}
-			set{	this._DashCap = value;	}
+			set
+			{
+				if(this._DashCap != value)
+				{
+					this._DashCap = value;
+					this.InvalidatePen();
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,5 +188,36 @@
 			get{	return this._AreaDesignType;	}
 			set{	this._AreaDesignType = value;	}
 		}
+
+		/// <summary>
+		/// Returns a Pen with LineColor, LineWidth, StartCap, EndCap, DashStyle and DashCap applied.
+		/// The same instance is returned until one of those settings changes. The Pen belongs to
+		/// this Line: do not dispose or modify it, and do not keep it across a settings change.
+		/// </summary>
+		public Pen GetPen()
+		{
+			if(this._CachedPen == null)
+			{
+				Pen pen = new Pen(this._LineColor, this._LineWidth);
+				pen.StartCap = this._StartCap;
+				pen.EndCap = this._EndCap;
+				pen.DashStyle = this._DashStyle;
+				pen.DashCap = this._DashCap;
+				this._CachedPen = pen;
+			}
+			return this._CachedPen;
+		}
+
+		/// <summary>
+		/// Releases the cached Pen so the next GetPen call rebuilds it from the current settings.
+		/// </summary>
+		private void InvalidatePen()
+		{
+			if(this._CachedPen != null)
+			{
+				this._CachedPen.Dispose();
+				this._CachedPen = null;
+			}
+		}
 	}
 }
